The processing panel tests say in their header that choosing adds a grid row per layer and a grid column per component, and that each project topic refreshes the lists. Only one test covers this, and it fires both topics at once and never runs afterwards. Nothing checks that a chosen entry leaves its source list, that each topic on its own refreshes the right list, or that a run after a refresh sends only the remaining layers and components to the engine. Run being enabled again once an initial loss is typed is also untested. These cases need their own tests.

The tests drive the processing panel through Host. They choose layers and components with Choose, fill grid cells, press btnRun and compare HostLog.Lines with the expected ICatchmentProcessing calls. The header comment describes the contract. Choosing an entry moves it into a chosen list. The layer grid gets a row per chosen layer and the AD grid a column per chosen component. After a project change is announced by the remove-layer topic or by DbTableSynchronizing, the chosen lists, source lists and grids must match what is left.

Most of that contract is only checked indirectly, and all of it through one test. Refresh_keeps_the_chosen_entries_still_there_and_drops_those_gone removes a layer and a component, fires both topics one after the other, and only then asserts. If one topic handler refreshed both lists, or the component handler also rebuilt the layers, that test would still pass. It also stops at list and grid contents. Whether a run after the refresh sends only the surviving layers and components to Imperviousnes is never checked, and that is the point of keeping the lists in step.

The plain choosing path is also thin. Chosen_layers_pass_their_paths_and_values_and_each_component_its_values_in_layer_order looks at one value cell and the logged call. It never checks that Catchment and roads.shp leave listBoxLayers, that the chosen list keeps the order of adding, or that the AD grid puts Description before the component columns. The refresh test relies on that layout when it expects Description, TSS, but no test pins it before any refresh.

The hydrology test has a smaller gap. It asserts that Run is disabled right after chkHydrology is checked. Then it types an initial loss and clicks straight away without checking that Run became enabled again. The comment implies it must be, since the run then logs all five values. I want that stated outright, so the click is not quietly relied on.

I plan four new tests and a small strengthening. One test chooses Catchment, roads.shp, BOD and TSS and checks the result: both chosen lists in order of adding, no chosen entry left in its source list, AD headers Description, BOD, TSS, and two layer rows. The two-row count follows the existing refresh test, which expects Rows.Count of 2 for two remaining layers. So the layer grid probably has no extra new-row line, and I can use the same count. I do not assert an AD row count, because no existing line shows whether that grid adds a blank row.

Two tests split the refresh by topic. In the first, Roads leaves MapLayer and only the remove-layer topic fires. The chosen layers drop to Catchment, roads.shp stays out of the source list, the layer grid drops to one row, and the TSS component and its column are untouched. In the second, BOD leaves msm_ADComponent and only DbTableSynchronizing fires. The chosen components drop to TSS, BOD stays out of listBoxComponents, the AD headers become Description, TSS, and the chosen layers stay as Catchment. In each case only the announced table has lost a row, so the asserts on the other list describe the panel's real state, not a stale one.

The fourth test repeats the refresh setup: Catchment, roofs.shp and roads.shp chosen, BOD and TSS chosen, Roads and BOD removed, both topics fired. Then it fills the remaining grid cells and runs with chkImperviousness checked. I set the values after the refresh, 90 and 70 for the two layer rows and 1.5 and 2.5 for TSS. That way the expected line does not depend on whether the grids keep cell values across a rebuild, which nothing shows.

The expected line reuses the format the existing layer test already pins: name or path=value joined with "; ", then components=TSS= with the values in layer order. Under the present tests, nothing would catch a panel that still passed the roads path or a BOD entry after the refresh. With the new test, the call must be exactly ICatchmentProcessing.Imperviousnes(layers=Catchment=90; roofs path=70, components=TSS=1.5,2.5), where the roofs path comes from LayerPath("roofs.shp"). A panel that kept roads would put a third layer entry into that text. One that kept BOD would add a second component before TSS. Either way the Assert.Contains fails.

I considered also asserting that no log line mentions the roads path. I am not sure HostLog.Lines is cleared per host. The fixed-value test reads the last three lines rather than the whole log, which hints the log may hold more than the current run. The earlier layer test does log the roads path. So a DoesNotContain over the whole log could fail for reasons unrelated to the panel, while the exact Contains already excludes roads and BOD from the one call that matters.

The four new tests repeat the same long Fire calls and the same ListBox and column casts. I move them into small private helpers next to Choose and LayerPath. Items returns the strings of a list box, ColumnHeaders the header texts of a grid, and two announce helpers fire the remove-layer topic and the msm_ADComponent synchronization with the same arguments as now. The existing refresh test switches to the announce helpers, so it fires exactly what it fires today and its asserts stay unchanged. I leave its list assertions as they are to keep that test readable against the header comment.

I do not add a parameterised theory over the two topics. The two cases differ in which table loses a row, which topic fires and which list must not move. Folding them into inline data would hide that asymmetry behind strings. Two short facts named after what they prove read better beside the other tests.

For the hydrology test I add one assertion that btnRun is enabled once txtInitialLoss holds 0.0006, and I reword the comment so it mentions Run being enabled again. This only tightens the test. The existing DoesNotContain before hydrology is checked, the disabled check and the final Contains all stay as they are.

Some edge cases stay out of scope. I do not test choosing the same entry twice, because the source list no longer offers it once chosen and the new choosing test pins exactly that. Removing a layer that was never chosen is not covered by any visible behaviour, so I leave it alone. No new imports are needed. IEnumerable comes from System.Collections.Generic, and Linq and Forms are already imported. Host, HostLog, DataEventArgs, DbCmdEventArgs and CommandResultInfo are used in the same way the file already uses them.

@@ -46,6 +46,32 @@
             return Path.Combine(Host.DataFolder, "layers", file);
         }
 
+        private static IEnumerable<string> Items(Host host, string list)
+        {
+            return host.Find<ListBox>(list).Items.Cast<string>();
+        }
+
+        private static IEnumerable<string> ColumnHeaders(Host host, string grid)
+        {
+            return host.Find<DataGridView>(grid).Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText);
+        }
+
+        /// <summary>
+        /// Announces that layers left MapLayer, as the symbology module does after a removal.
+        /// </summary>
+        private static void AnnounceLayersRemoved(Host host)
+        {
+            host.Fire("topic://SymbologyViewModule/SymbologyRemoveLayerEvent", new DataEventArgs<Dictionary<string, IProjectData>>(new Dictionary<string, IProjectData>()));
+        }
+
+        /// <summary>
+        /// Announces that msm_ADComponent was synchronized, so the component lists are rebuilt.
+        /// </summary>
+        private static void AnnounceComponentsSynchronized(Host host)
+        {
+            host.Fire("DbTableSynchronizing", new DbCmdEventArgs(new Dictionary<string, List<CommandResultInfo>> { { "msm_ADComponent", new List<CommandResultInfo>() } }));
+        }
+
         [Fact]
         public void Fixed_value_run_updates_the_imperviousness_table_with_that_value()
         {
@@ -108,6 +134,30 @@
         }
 
         [Fact]
+        public void Choosing_moves_entries_out_of_the_source_lists_and_builds_the_grids()
+        {
+            using (Host host = OpenProcessing())
+            {
+                Choose(host, "listBoxLayers", "Catchment", "btnAddLayer");
+                Choose(host, "listBoxLayers", "roads.shp", "btnAddLayer");
+                Choose(host, "listBoxComponents", "BOD", "btnAddComponent");
+                Choose(host, "listBoxComponents", "TSS", "btnAddComponent");
+
+                // Chosen entries keep the order they were added in and leave their source list.
+                // The layer grid gets a row per layer and the AD grid a column per component
+                // after Description.
+                Assert.Equal(new[] { "Catchment", "roads.shp" }, Items(host, "listBoxChosenLayers"));
+                Assert.DoesNotContain("Catchment", Items(host, "listBoxLayers"));
+                Assert.DoesNotContain("roads.shp", Items(host, "listBoxLayers"));
+                Assert.Equal(new[] { "BOD", "TSS" }, Items(host, "listBoxChosenComponents"));
+                Assert.DoesNotContain("BOD", Items(host, "listBoxComponents"));
+                Assert.DoesNotContain("TSS", Items(host, "listBoxComponents"));
+                Assert.Equal(new[] { "Description", "BOD", "TSS" }, ColumnHeaders(host, "dataGridViewAD"));
+                Assert.Equal(2, host.Find<DataGridView>("dataGridViewLayers").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void No_chosen_layer_falls_back_to_the_imperviousness_table_with_0()
         {
             using (Host host = OpenProcessing())
@@ -137,9 +187,11 @@
 
                 host.Find<CheckBox>("chkHydrology").Checked = true;
                 // Run is disabled right after hydrology is checked. Once an initial loss is typed,
-                // the run logs all five values, with 0.0006 passed as typed.
+                // Run is enabled again and the run logs all five values, with 0.0006 passed as
+                // typed.
                 Assert.False(host.Find<Button>("btnRun").Enabled);
                 host.Find<TextBox>("txtInitialLoss").Text = "0.0006";
+                Assert.True(host.Find<Button>("btnRun").Enabled);
                 host.Click("btnRun");
 
                 Assert.Contains("ICatchmentProcessing.CalculateMOUSEHydrology(meanVelocity=0.3, iniLoss=0.0006, reducFactor=0.9, fixedCurve=True, timeCurve=TACurve2)", HostLog.Lines);
@@ -160,9 +212,9 @@
                 // Roads leaves MapLayer and BOD leaves msm_ADComponent, each announced by its own
                 // topic.
                 host.RemoveRow("MapLayer", "Name = 'Roads'");
-                host.Fire("topic://SymbologyViewModule/SymbologyRemoveLayerEvent", new DataEventArgs<Dictionary<string, IProjectData>>(new Dictionary<string, IProjectData>()));
+                AnnounceLayersRemoved(host);
                 host.RemoveRow("msm_ADComponent", "MUID = 'BOD'");
-                host.Fire("DbTableSynchronizing", new DbCmdEventArgs(new Dictionary<string, List<CommandResultInfo>> { { "msm_ADComponent", new List<CommandResultInfo>() } }));
+                AnnounceComponentsSynchronized(host);
 
                 // The remaining choices keep their order. roofs.shp stays chosen, so it must not
                 // reappear in the source list. The grids shrink to two layer rows and a single TSS
@@ -174,5 +226,76 @@
                 Assert.Equal(2, host.Find<DataGridView>("dataGridViewLayers").Rows.Count);
             }
         }
+
+        [Fact]
+        public void Layer_removal_alone_refreshes_the_layers_and_leaves_the_components()
+        {
+            using (Host host = OpenProcessing())
+            {
+                Choose(host, "listBoxLayers", "Catchment", "btnAddLayer");
+                Choose(host, "listBoxLayers", "roads.shp", "btnAddLayer");
+                Choose(host, "listBoxComponents", "TSS", "btnAddComponent");
+
+                host.RemoveRow("MapLayer", "Name = 'Roads'");
+                AnnounceLayersRemoved(host);
+
+                Assert.Equal(new[] { "Catchment" }, Items(host, "listBoxChosenLayers"));
+                Assert.DoesNotContain("roads.shp", Items(host, "listBoxLayers"));
+                Assert.Equal(1, host.Find<DataGridView>("dataGridViewLayers").Rows.Count);
+                Assert.Equal(new[] { "TSS" }, Items(host, "listBoxChosenComponents"));
+                Assert.Equal(new[] { "Description", "TSS" }, ColumnHeaders(host, "dataGridViewAD"));
+            }
+        }
+
+        [Fact]
+        public void Component_synchronization_alone_refreshes_the_components_and_leaves_the_layers()
+        {
+            using (Host host = OpenProcessing())
+            {
+                Choose(host, "listBoxLayers", "Catchment", "btnAddLayer");
+                Choose(host, "listBoxComponents", "BOD", "btnAddComponent");
+                Choose(host, "listBoxComponents", "TSS", "btnAddComponent");
+
+                host.RemoveRow("msm_ADComponent", "MUID = 'BOD'");
+                AnnounceComponentsSynchronized(host);
+
+                Assert.Equal(new[] { "TSS" }, Items(host, "listBoxChosenComponents"));
+                Assert.DoesNotContain("BOD", Items(host, "listBoxComponents"));
+                Assert.Equal(new[] { "Description", "TSS" }, ColumnHeaders(host, "dataGridViewAD"));
+                Assert.Equal(new[] { "Catchment" }, Items(host, "listBoxChosenLayers"));
+            }
+        }
+
+        [Fact]
+        public void Run_after_a_refresh_passes_only_the_remaining_layers_and_components()
+        {
+            using (Host host = OpenProcessing())
+            {
+                Choose(host, "listBoxLayers", "Catchment", "btnAddLayer");
+                Choose(host, "listBoxLayers", "roofs.shp", "btnAddLayer");
+                Choose(host, "listBoxLayers", "roads.shp", "btnAddLayer");
+                Choose(host, "listBoxComponents", "BOD", "btnAddComponent");
+                Choose(host, "listBoxComponents", "TSS", "btnAddComponent");
+                host.RemoveRow("MapLayer", "Name = 'Roads'");
+                AnnounceLayersRemoved(host);
+                host.RemoveRow("msm_ADComponent", "MUID = 'BOD'");
+                AnnounceComponentsSynchronized(host);
+
+                // The values are filled after the refresh, so the expected call does not depend
+                // on whether the rebuilt grids keep earlier cell values.
+                DataGridView layers = host.Find<DataGridView>("dataGridViewLayers");
+                DataGridView adValues = host.Find<DataGridView>("dataGridViewAD");
+                layers.Rows[0].Cells[1].Value = 90m;
+                layers.Rows[1].Cells[1].Value = 70m;
+                adValues.Rows[0].Cells["TSS"].Value = 1.5m;
+                adValues.Rows[1].Cells["TSS"].Value = 2.5m;
+                host.Find<CheckBox>("chkImperviousness").Checked = true;
+
+                host.Click("btnRun");
+
+                // Neither the roads path nor a BOD entry may appear in the call.
+                Assert.Contains("ICatchmentProcessing.Imperviousnes(layers=Catchment=90; " + LayerPath("roofs.shp") + "=70, components=TSS=1.5,2.5)", HostLog.Lines);
+            }
+        }
     }
 }
